The asking portal's tier is held in a single shared slot, and both the update and the teleport hooks wipe it to nothing when their call ends. If one portal call runs inside another, the outer call loses its tier. That can happen when another mod updates or teleports through a second portal while the first is still working. After the inner call returns, the outer portal's inventory checks quietly fall back to vanilla rules. An untagged inner portal has the same effect. Each portal call should keep its own tier until it ends, and give the outer call its tier back when it returns.

Today the whole "which portal is asking" question is answered by one private static, `_asking`. The `UpdatePortal` and `Teleport` patches both fill it in their prefixes with `TierOf(__instance)`. Both empty it again in their finalizers with `_asking = null`. The `Inventory.IsTeleportable` prefix reads it. Null means no portal is asking, so the vanilla check runs. A tier means the tier rules decide the result.

That works as long as portal calls never overlap. The weakness is that the finalizer does not put back what was there before. It always writes null. The slot also holds only one value, so a prefix overwrites whatever an outer call had set.

Suppose a tagged portal of tier X is partway through `Teleport`. Something in that call, probably another mod's hook, runs `UpdatePortal` on a second portal that has no tier mark. Under the present lines the inner prefix sets `_asking` to null, and the inner finalizer sets it to null again. When control returns to the X portal, `_asking` is null. Any `Inventory.IsTeleportable` check that portal makes from then on takes the vanilla path. An item that tier X refuses would then pass wherever vanilla lets it. If the inner portal is tagged with tier Y, the inner call itself is judged correctly by Y. The outer call is still left with null afterwards.

The straightforward cure is to make the state nest. I want each patched call to record what it found and restore it when it leaves. There are two ways the code itself suggests. The first is to keep the single field and stash the previous value in Harmony's `__state`, putting it back in the finalizer. The second is to keep a stack of asking tiers.

I prefer the stack, held the same way as the `Allowed` dictionary: a private static readonly collection. The innermost call is always on top, and a small read-only property returns the top or null when the stack is empty. The inventory prefix reads that property instead of the field. Its meaning does not change: null still means vanilla rules, and the game's own bypass flag `__0` still lets the original run unchanged.

Entering and leaving go through two small helpers so the two patch classes stay one-liners, as they are now. The entering helper notes the stack depth, pushes `TierOf(portal)`, and returns the depth. The prefix hands that number to the finalizer through `__state`. The leaving helper pops until the stack is back at that depth.

I unwind to a depth rather than popping once for a reason. If an inner call throws in a way that somehow leaves its entry behind, the outer finalizer still restores the outer view exactly. The stack can never grow without bound across frames. `UpdatePortal` runs repeatedly for every portal, so a slow leak there would matter.

Null entries are deliberate. A portal without a tier mark pushes null, meaning "vanilla rules for this call", and pops it again afterwards. `Stack<T>` accepts null for a reference type, so no special case is needed. This keeps the behaviour the existing prefix comment describes: an untagged portal leaves vanilla rules in force, now only for its own call. I reword that comment, the field's comment and the finalizer comment so they describe the nesting rather than a single slot that gets cleared.

The finalizer guarantee still holds. Harmony finalizers run whether or not the original throws, and they receive `__state` like a postfix does. So the stack is back to its outer depth whatever happens inside the call. That matches the current promise that the asking tier never outlives the call.

There is one edge where the depth is not real. If the prefix never ran, for example because an earlier prefix from another mod threw before ours, `__state` stays at its default of zero. The finalizer then clears the whole stack. That is exactly what happens today in every case. So the change is never worse than the present code and is better in the nested ones.

Nothing outside these patches has to move. `TierOf`, `Allows`, the cache in `Allowed` and the public `IsTeleportable(Inventory, Tier)` keep their signatures and results. The plugin binds `HildirChests` exactly as before, and the tests that flip `HildirChests.Value` still compile and see the same allowed sets. The hover-text postfix calls `TierOf` directly and never touched the asking slot, so it is unaffected. When no portal call is running, the stack is empty, the property yields null, and every other caller of `Inventory.IsTeleportable` keeps getting vanilla answers, as now.

A test should pin down the nesting. Enter a tier X portal, then enter an untagged portal inside it. Check that an inventory holding an item only X allows is judged by vanilla rules during the inner call. Then leave the inner call and check that the same inventory is judged by X again, with X allowing the item. The test should also nest a tier Y portal inside X and confirm Y applies inside and X afterwards. Finally it should confirm the stack is empty once the outer call ends, including when the inner call throws.

@@ -9,8 +9,12 @@
         /// Whether Hildir's chests count as allowed for the tiers that name one.
         public static Setting<bool> HildirChests;
 
-        /// The tier of the portal whose update or teleport is running, if any.
-        private static Tier _asking;
+        /// The tiers of the portals whose update or teleport is running, innermost on top. A
+        /// portal without a tier mark pushes null, so vanilla rules hold for its own call only.
+        private static readonly Stack<Tier> Asking = new Stack<Tier>();
+
+        /// The tier of the innermost running portal call, or null when none is running.
+        private static Tier CurrentAsking => Asking.Count > 0 ? Asking.Peek() : null;
 
         /// What each portal takes, token by token; built once a portal first asks.
         private static readonly Dictionary<string, HashSet<string>> Allowed =
@@ -57,30 +61,46 @@
             return true;
         }
 
+        /// Marks a portal as asking for the length of one patched call and returns how deep the
+        /// stack stood before, which is what the call must unwind to when it ends.
+        private static int BeginAsking(TeleportWorld portal)
+        {
+            int depth = Asking.Count;
+            Asking.Push(TierOf(portal));
+            return depth;
+        }
+
+        /// Unwinds to the depth BeginAsking returned, so a portal whose call is still running
+        /// around this one asks again, and nothing left by a failed inner call lingers.
+        private static void EndAsking(int depth)
+        {
+            while (Asking.Count > depth) Asking.Pop();
+        }
+
         /// The portal's tier is the one asking while it updates.
         [HarmonyPatch(typeof(TeleportWorld), "UpdatePortal")]
         public static class UpdatePortal
         {
             /// <summary>
-            /// Only the portal being updated or used is asking; a portal without a tier mark sets
-            /// null, leaving vanilla rules in force.
+            /// Only the portal being updated or used is asking; a portal without a tier mark
+            /// pushes null, leaving vanilla rules in force for its own call.
             /// </summary>
-            private static void Prefix(TeleportWorld __instance) =>
-                _asking = TierOf(__instance);
+            private static void Prefix(TeleportWorld __instance, out int __state) =>
+                __state = BeginAsking(__instance);
             /// <summary>
             /// A finalizer runs even when the original throws, so the asking tier never outlives
-            /// the call.
+            /// the call, and a call nested in another portal's hands the outer tier back.
             /// </summary>
-            private static void Finalizer() => _asking = null;
+            private static void Finalizer(int __state) => EndAsking(__state);
         }
 
         /// The portal's tier is the one asking while it teleports.
         [HarmonyPatch(typeof(TeleportWorld), "Teleport")]
         public static class Teleport
         {
-            private static void Prefix(TeleportWorld __instance) =>
-                _asking = TierOf(__instance);
-            private static void Finalizer() => _asking = null;
+            private static void Prefix(TeleportWorld __instance, out int __state) =>
+                __state = BeginAsking(__instance);
+            private static void Finalizer(int __state) => EndAsking(__state);
         }
 
         [HarmonyPatch(typeof(Inventory), "IsTeleportable")]
@@ -92,8 +112,9 @@
             /// </summary>
             private static bool Prefix(Inventory __instance, bool __0, ref bool __result)
             {
-                if (_asking == null || __0) return true;
-                __result = IsTeleportable(__instance, _asking);
+                Tier asking = CurrentAsking;
+                if (asking == null || __0) return true;
+                __result = IsTeleportable(__instance, asking);
                 return false;
             }
         }
